The map-left command can only be run by code that acts as a toolbar host: create it, hand it the hook, read its enabled state, then click it. Code that has a hook but no button, such as a key handler, must repeat that sequence itself, and again for every extra step. Please offer one call that takes the hook and a number of clicks, stops early once the command is disabled, and returns how many clicks it made. A missing hook or a count below one should be rejected. Errors from the native command should still reach the caller, and existing use must keep working.

The class is a thin declaration over a native command. It carries ComImport, so its members are extern and forward to the COM object, and OnClick takes no arguments and returns nothing. The header comment states the order a host is expected to follow: OnCreate with its hook, then Enabled and the display properties, then OnClick. Nothing here carries out that order. It exists only as prose, and each piece of code that wants to run the command has to reproduce it.

That is fine for a toolbar, which needs the separate members because it shows a button and waits. It is awkward for code that only wants the effect. Such a caller has to create the object, pass the hook, remember to read Enabled, click, and decide when to let go of the COM reference. Moving by several steps also needs a loop, and it is easy to read Enabled only once before that loop, although the state may change after a click.

The obvious place for a helper would be a method on the class itself, but the language rules that out. Methods of a ComImport class must be extern or abstract, so a method with a body does not compile there, and one more extern member would have no counterpart in the ICommand contract. The coclass must keep its shape anyway: the ControlsMapLeftCommand interface names it in its CoClass attribute, so creating that interface with new resolves to this type. I therefore put a static class, ControlsMapLeftCommandRunner, next to it and leave every existing declaration as it is.

Its single method, Run, takes the hook and the number of clicks. It creates a fresh command, calls OnCreate, and then loops while clicks remain and Enabled is true. I considered accepting an existing command instead, but then the method could not know whether OnCreate has been called, or with which hook. Creating the command inside makes the order certain and also settles ownership: the reference never leaves the method, so releasing it in a finally block is safe and does not wait for the garbage collector.

Take a hook and a count of 3. Today the caller writes the creation, the OnCreate call and three checked clicks by hand. With Run, a command that stays enabled is clicked three times and the result is 3. If it becomes disabled after the first click, the second check of Enabled ends the loop and the result is 1. If it is disabled from the start, OnClick is never called and the result is 0. The caller can therefore tell a full run from a partial one without asking the command anything.

Two inputs are rejected before any COM object is created. A null hook gives ArgumentNullException, since there would be nothing for the command to act on. A count of 0 or less gives ArgumentOutOfRangeException, because returning 0 for it would look the same as a disabled command. A failure inside OnCreate, Enabled or OnClick is not caught: it passes through the finally block, the reference is released, and the caller sees the same exception as from a direct call. The number of clicks already made is lost in that case, which I accept for a simple helper.

The comments need to follow. The header describes only the host's route, so it should mention the second one. The class summary should say why the helper sits outside the class, or someone will try to move it in. Enabled deserves a short remark that it is read again before each click, because that is what makes the early stop work.

A test should pin down the three results above and both argument checks. The counts need the native command and a real hook, so they probably belong in an integration test on a machine with the controls installed. The argument checks run before activation and need neither. It is also worth confirming that creating the command and clicking it directly still behaves as it does now, though no existing member changes.

@@ -3,6 +3,8 @@
  * coclass that new activates, and each extern member forwards to it, so no managed state exists.
  * The host is expected to call OnCreate with its hook first. It then reads Enabled and the display
  * properties to show the button, and calls OnClick to run the command.
+ * Code that has a hook but shows no button can use ControlsMapLeftCommandRunner, which goes through
+ * the same calls in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// ComImport makes new create the COM object with this GUID. ClassInterfaceType.None exposes
-    /// only ICommand, and FCanCreate marks the coclass creatable.
+    /// only ICommand, and FCanCreate marks the coclass creatable. Methods with a body are not
+    /// allowed in a ComImport class, so managed help lives in ControlsMapLeftCommandRunner.
     /// </summary>
     [ComImport]
     [Guid("BF01DEED-1A4D-4D83-9D83-B8F0A69A6DB7"), ClassInterface(ClassInterfaceType.None)]
@@ -24,6 +27,7 @@
     public class ControlsMapLeftCommandClass : ControlsMapLeftCommand, ICommand
     {
         #region ICommand Members
+        // Can change after a click, so ControlsMapLeftCommandRunner reads it before each one.
         public virtual extern bool Enabled
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -112,4 +116,42 @@
         public virtual extern void OnClick();
         #endregion
     }
+
+    /// <summary>
+    /// Runs the command for code that has a hook but no toolbar to show the button on.
+    /// </summary>
+    public static class ControlsMapLeftCommandRunner
+    {
+        /// <summary>
+        /// Creates the command on the hook and clicks it up to the given number of times, stopping
+        /// early once the command is disabled. Returns the number of clicks made. Errors from the
+        /// native command reach the caller.
+        /// </summary>
+        public static int Run(object hook, int clicks)
+        {
+            if (hook == null)
+                throw new ArgumentNullException("hook");
+            if (clicks < 1)
+                throw new ArgumentOutOfRangeException("clicks");
+
+            ICommand command = new ControlsMapLeftCommandClass();
+            try
+            {
+                command.OnCreate(hook);
+
+                int done = 0;
+                while (done < clicks && command.Enabled)
+                {
+                    command.OnClick();
+                    done++;
+                }
+                return done;
+            }
+            finally
+            {
+                // The command never leaves this method, so its COM reference can go at once.
+                Marshal.ReleaseComObject(command);
+            }
+        }
+    }
 }
